When an adventurer group's leader cannot light a camp fire, cannot find somewhere to go, or cannot remove the old fire, nothing says so. The group simply camps in the dark or stays where it is, and the cause has to be guessed. Each of these failures should leave a warning in the log that names the group, the member and the specific reason. A freshly spawned fire that cannot be tracked for later removal should not be left in the world either. Successful camps, fire placement and destination choice must stay as they are.

MakeCamp currently folds every precondition for the fire into one long condition: the fire_pit prefab has to exist, the zone system has to be present, ground has to be found under the point, and that ground has to be more than 0.3 m above water level. If any of these is false, the block is skipped and the camp goes ahead without a fire. That fallback is sensible, because members can still rest, but four quite different causes collapse into the same silence. A missing prefab is a setup problem, while wet ground is just an unlucky spot.

There is a worse case inside that block. The fire is instantiated and its ZNetView fetched in the same expression, and the id is stored under FireKey only if the view is present and valid. Otherwise the object has already been spawned, nobody keeps a reference to it, and no id is recorded. The code creates something it then has no means of cleaning up, so this needs handling as well as a message.

I want the fire step to be a method of its own that returns null on success or a short reason on failure. Early returns fit this well, since each check sits next to its own text. Throwing would be wrong here: a missing fire must not stop the anchoring that follows. Logging inside each branch would also work, but then the camp position and the wording would be repeated four times. With a returned reason, MakeCamp does the reporting once and carries on.

The point has to be passed by ref. Today point.y takes the ground height once the checks pass, and the members are then anchored around that adjusted point. Passing by value would lose the adjustment and anchor them at the height of the leader's forward offset instead. When no ground is found or the ground is too low, point.y is left alone today, and the early returns keep that. In the invalid view case the height has already been applied, which also matches the present order.

Take a water level of 30 as an example. With ground at 30.2 the threshold is 30.3, so the present condition is false and the camp silently has no fire. Under the new lines there is still no fire, but the warning says the ground at 30.2 m is not above 30.3 m. With ground at 31 both versions spawn the fire at height 31 and store its id, and nothing is logged. Ground exactly at the threshold is refused today by the strict comparison, so the new check has to refuse on less than or equal.

For an instance without a valid view, I destroy the GameObject directly. The network view's own Destroy, which BreakCamp uses, is no option when that view is absent or invalid. The stored id is left untouched in this case, as it is now, so the only differences are that the stray object goes away and the reason is reported.

BreakCamp has the opposite gap. After the block that claims and destroys the fire, it sets FireKey to ZDOID.None whether or not that block ran. If the fire still exists but could not be removed here, its id is lost and the fire stays. I considered keeping the id for a later attempt, but the next camp writes its own fire under the same key, so that would only help sometimes. A warning carrying the id is the honest minimum. It should appear only if ZDOMan still knows the fire: one that is already gone needs no message, and neither does a camp that never had one.

NextDestination gives up in two ways that look identical from outside. If the world systems are missing, the loop breaks and the current position is returned. If all eight random points are rejected, the same position is returned. I report the first as the systems not being ready. For the second I count the ocean rejections; since the only other rejection is low ground, the rest follow from that count. If five points fall in ocean and three are too low, the result is still the current position, and the warning now says five were ocean and the rest too low.

All the warnings go through one small helper that adds the group number and the object's name, because several groups may be active at once and a bare message would be hard to place. Flooding the log is the obvious worry. Making and breaking camp and choosing a destination probably happen only on a phase change rather than on every pass, so the volume should stay low. That still has to be checked for a group that keeps failing to find a destination.

A test should pin down that each failed fire condition gives its own reason and still leaves the members anchored, that an untracked fire is destroyed, and that a successful camp logs nothing. The eight rejections deserve a case with mixed causes. Most of this needs the game's world objects, so it is probably easier to exercise in a running world than in a plain unit test. The class name and its internal members keep their signatures, so the prefab registration and the travel check in the companion's motion code are unaffected.

@@ -5,7 +5,8 @@
  * lowest ZDO id takes command. Only the leader runs the phase machine: it asks
  * AdventurerGroupRules for the next phase, sets up or breaks camp or picks a destination,
  * re-anchors members in a ring around that point and copies the phase into each member's ZDO. A
- * hired adventurer leaves by clearing its own group number.
+ * hired adventurer leaves by clearing its own group number. A camp fire or destination that cannot
+ * be had, or an old fire that cannot be removed, is reported as a warning in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,14 @@
             zdo.Set(Runtime.CompanionKeys.Anchored, true);
         }
 
+        /// <summary>
+        /// Logs a failed camp or route step with the group number and the member it happened to.
+        /// </summary>
+        private void Warn(string problem)
+        {
+            UnityEngine.Debug.LogWarning("[AdventurerMissionGroup] Group " + Group + ", " + name + ": " + problem);
+        }
+
         private void Update()
         {
             if (Time.time < _next) return;
@@ -287,18 +296,38 @@
             zdo.Set(PhaseKey, next);
         }
 
+        /// <summary>
+        /// Spawns the fire pit on the ground at the point and stores its id. Returns null on
+        /// success, otherwise the reason why the camp has no fire.
+        /// </summary>
+        private string LightFire(ref Vector3 point)
+        {
+            GameObject fire = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("fire_pit") : null;
+            if (fire == null) return "the fire_pit prefab is not available";
+            if (ZoneSystem.instance == null || !ZoneSystem.instance.GetGroundHeight(point, out float ground)) return "no ground was found there";
+            float lowest = ZoneSystem.instance.m_waterLevel + 0.3f;
+            if (ground <= lowest) return "the ground at " + ground + " m is not above " + lowest + " m";
+
+            point.y = ground;
+            GameObject instance = UnityEngine.Object.Instantiate(fire, point, Quaternion.identity);
+            ZNetView view = instance.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid())
+            {
+                // Without a valid view there is no id by which BreakCamp could find this fire.
+                UnityEngine.Object.Destroy(instance);
+                return "the spawned fire has no valid network view";
+            }
+            Zdo.Set(FireKey, view.GetZDO().m_uid);
+            return null;
+        }
+
         private void MakeCamp()
         {
             // The camp sits 2 m in front of the leader. A fire pit is spawned only when ground is
             // found more than 0.3 m above water level.
             Vector3 point = transform.position + transform.forward * 2f;
-            GameObject fire = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("fire_pit") : null;
-            if (fire != null && ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(point, out float ground) && ground > ZoneSystem.instance.m_waterLevel + 0.3f)
-            {
-                point.y = ground;
-                ZNetView view = UnityEngine.Object.Instantiate(fire, point, Quaternion.identity).GetComponent<ZNetView>();
-                if (view != null && view.IsValid()) Zdo.Set(FireKey, view.GetZDO().m_uid);
-            }
+            string problem = LightFire(ref point);
+            if (problem != null) Warn("camps without a fire at " + point + ": " + problem);
             // Members are anchored around the camp point and set resting even when no fire was
             // placed.
             AnchorAll(point);
@@ -320,6 +349,11 @@
                 if (!view.IsOwner()) view.ClaimOwnership();
                 view.Destroy();
             }
+            else if (!fire.IsNone() && ZDOMan.instance != null && ZDOMan.instance.GetZDO(fire) != null)
+            {
+                // The fire still exists, but its id is forgotten below. One already gone is fine.
+                Warn("leaves camp fire " + fire + " standing: it has no usable instance here");
+            }
             Zdo.Set(FireKey, ZDOID.None);
         }
 
@@ -385,17 +419,27 @@
         private Vector3 NextDestination()
         {
             if (ChooseVillage(transform.position, 40f, 400f, out Vector3 village)) return village;
+            int ocean = 0;
             for (int i = 0; i < 8; i++)
             {
                 Vector3 point = transform.position + Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward * UnityEngine.Random.Range(60f, 120f);
                 // Without the world systems the search stops and the current position is returned.
-                if (WorldGenerator.instance == null || ZoneSystem.instance == null) break;
-                if (WorldGenerator.instance.GetBiome(point.x, point.z, 0.02f, true) == Heightmap.Biome.Ocean) continue;
+                if (WorldGenerator.instance == null || ZoneSystem.instance == null)
+                {
+                    Warn("stays put: the world systems are not ready");
+                    return transform.position;
+                }
+                if (WorldGenerator.instance.GetBiome(point.x, point.z, 0.02f, true) == Heightmap.Biome.Ocean)
+                {
+                    ocean++;
+                    continue;
+                }
                 float ground = WorldGenerator.instance.GetHeight(point.x, point.z);
                 if (ground < ZoneSystem.instance.m_waterLevel + 1.5f) continue;
                 point.y = ground;
                 return point;
             }
+            Warn("stays put: every random point was rejected, " + ocean + " as ocean and the rest as too low");
             return transform.position;
         }
 
